When one of the asset-path checks fails, the test output says almost nothing useful. A moved asset with no recorded green path, or with a path that points at nothing, shows up as a bare file-reading exception that names no asset. The boolean checks report only "Expected True, Actual False". A broken move gives no hint of where the files actually ended up. Failures in these tests, especially the MultiAllAsset one, should say which asset or path went wrong and show the recorded table or the folder contents. That way a failure can be understood without rerunning the test under a debugger.

Today the tests use the plainest xunit assertions. The zero-hash, cache-file and green-path lookups are each checked with bare Assert.True or Assert.False calls. The MultiAllAsset test checks each moved asset in a single line: it reads "Assets/StreamingAssets/" plus GetGreenPath(name) and compares the text with the name. The .meta and manifest checks are bare Assert.True calls on File.Exists, and the MoveLuaFile test follows the same pattern. When everything passes that is fine. When something fails, the output is close to useless.

The worst spot is the MultiAllAsset loop. Take ui/main.ab and suppose GetGreenPath returns "", which is what the lookup test shows it does for an unknown name. The read then targets "Assets/StreamingAssets/", which is a folder. The test dies with an access or IO exception about that folder, and the message never mentions ui/main.ab. Now suppose a green path is recorded but the file is not there, for example "x/y.ab". The failure is a FileNotFoundException for Assets/StreamingAssets/x/y.ab. It still does not say which asset was meant to be there, or what the folder holds instead. Either way, whoever reads the log has to rerun the test and poke at the temporary folder by hand. Dispose deletes that folder, so it is already gone by the time the failure is reported.

The boolean checks are a smaller version of the same problem. Assert.False(File.Exists(ios + name)) inside a loop over five names reports "Expected: False, Actual: True" and does not say which name is still sitting under the ios folder. The cache-file test flips the first-use flag between assertions, and a bare failure there does not say which of the four cases broke. Both Assert.True and Assert.False take a user message as a second argument in xunit, so I can attach the context at each site without changing what is checked.

For the per-asset check in MultiAllAsset I want one helper, used in both sessions of that test, that names the asset at each step. It first asserts that the recorded green path is not empty. On failure it prints the asset name and the current text of Assets/Resources/GreenPath.xml, which is the table the test has just reloaded with Read. It then asserts that the file exists at the recorded path, and on failure prints the asset, the recorded path, and a sorted listing of everything under Assets/StreamingAssets. Only after those two guards does it compare the content with Assert.Equal, exactly as the current line does. The check is therefore strictly sharper than today's: the same equality still has to hold. The two new guards only turn an unexplained exception into a named failure.

I am assuming MultiAllAsset writes its table to Assets/Resources/GreenPath.xml. The test already writes kept.ab there beforehand and later expects GetGreenPath to return old/kept.ab after Read, so that is probably where the table lives. Even if it is not, the helper that prints a file's text only reports that the file is missing instead of throwing. The diagnostic then degrades to "(no file ...)" and does not mask the real failure.

To show folder contents I need a small listing helper. It walks a folder recursively and returns paths relative to that folder, with forward slashes, sorted ordinally and one per line. For a missing or empty folder it returns a short note. Path.GetRelativePath and Directory.GetFiles with SearchOption.AllDirectories are both in the standard library. The file already uses Directory.CreateTempSubdirectory, so the runtime is new enough. Sorting with StringComparer.Ordinal keeps the listing stable across platforms, so two failing runs can be compared line by line. System and System.Linq are already imported, so no new import is needed.

There is an obvious alternative: inject an output helper into the constructor and log the state of the folders after each step. I prefer failure messages. Logging every step is noise when tests pass, and the interface name differs between xunit versions, which would tie the file to one of them. A message attached to the failing assertion appears exactly when it matters and needs nothing beyond the Assert overloads the file already calls.

The second MultiAllAsset session deserves one added check. Its comment says no new file may take a path already given, and the word list is deliberately all "same". If that promise breaks today, two assets collide on one path. One of them then reads back the other's text, and Assert.Equal reports two different file names with no hint that a collision is the cause. I will group all the names from both sessions by their green path before the per-asset loop. The test then asserts that no group has more than one member, and prints each shared path with the assets that claim it. This is an added check, not a loosened one, and it states the comment's promise directly. kept.ab stays at old/kept.ab and the generated names have to be distinct from it, so the check holds whenever the existing loop would pass.

For the .meta and manifest checks, the message says which of the two was moved or deleted and lists the ios folder, which is where they should still be. The ios prefix ends in a slash. Directory.Exists and GetRelativePath both accept that, so the listing comes out as bare names such as ui/main.ab.meta.

The MoveLuaFile test gets the same treatment, with one small sharpening. After moving a missing source, I first assert that the target still exists, with a message saying the missing source removed it, and then compare its text. Today, if the target were deleted, the read would throw FileNotFoundException and the reader would have to work out why. After the real move, the existence check lists the "to" folder, and the source check says the source is still in place.

The zero-hash, cache-file and green-path lookup tests only need messages on their existing assertions. The cache-file messages spell out the rule under test. An unlisted path under resources/ is a cache file on first use, a listed path is not, a path outside the prefix is not, and nothing is once the flag is cleared. A failure then names the case that broke. The green-path messages name the asset and say whether it was expected to be listed.

I leave the Save test alone. Its checks are Assert.Equal and Assert.Contains on strings, and xunit already prints both strings, or the whole written text, when those fail, so there is nothing to gain there. I also leave the Assert.Equal on the two .ogg directory names as it is, since it already prints both values.

The expected values stay the same everywhere. The flags are set in the same order, and every existing comparison remains in force. What a passing run does is unchanged apart from the new collision check in the second session. The effect shows only in failure output. For instance, an empty green path for music/b.ogg now fails with "No green path recorded for music/b.ogg. GreenPath.xml holds:" followed by the table, where today it fails with an exception about the StreamingAssets folder itself.

@@ -46,13 +46,50 @@
 		File.WriteAllText(path, text);
 	}
 
+	/// <summary>
+	/// Lists the files under a folder, relative to it and sorted, one per line, so a failed check
+	/// can show where things actually ended up before Dispose deletes the folder.
+	/// </summary>
+	static string ListFiles(string dir)
+	{
+		if (!Directory.Exists(dir))
+			return "(no folder " + dir + ")";
+		string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+			.Select(f => Path.GetRelativePath(dir, f).Replace('\\', '/'))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray();
+		return files.Length == 0 ? "(folder " + dir + " is empty)" : string.Join("\n", files);
+	}
+
+	/// <summary>
+	/// Gives a file's text, or says that it is missing, for use in failure messages.
+	/// </summary>
+	static string TextOrMissing(string path)
+	{
+		return File.Exists(path) ? File.ReadAllText(path) : "(no file " + path + ")";
+	}
+
+	/// <summary>
+	/// Checks that the green path recorded for name holds the file written under that name. On
+	/// failure the message names the asset and shows the recorded table or the files actually
+	/// under StreamingAssets, instead of a bare exception from reading a missing file.
+	/// </summary>
+	static void AssertAtGreenPath(string name)
+	{
+		string green = GreenPathXML.GetGreenPath(name);
+		Assert.True(green != "", "No green path recorded for " + name + ". GreenPath.xml holds:\n" + TextOrMissing("Assets/Resources/GreenPath.xml"));
+		string path = "Assets/StreamingAssets/" + green;
+		Assert.True(File.Exists(path), name + " was recorded at " + green + " but no file is there. StreamingAssets holds:\n" + ListFiles("Assets/StreamingAssets"));
+		Assert.Equal(name, File.ReadAllText(path));
+	}
+
 	[Fact]
 	public void ZeroHashFileIsOneListedInTheResource()
 	{
 		WriteFile("Assets/Resources/ZeroHashAsset.xml", "<AssetsLocation><Asset name=\"ui/zero.ab\"/></AssetsLocation>");
 
-		Assert.True(ZeroHashAssetXML.IsZeroHashFile("ui/zero.ab"));
-		Assert.False(ZeroHashAssetXML.IsZeroHashFile("ui/other.ab"));
+		Assert.True(ZeroHashAssetXML.IsZeroHashFile("ui/zero.ab"), "ui/zero.ab is listed in ZeroHashAsset.xml but is not reported as zero-hash");
+		Assert.False(ZeroHashAssetXML.IsZeroHashFile("ui/other.ab"), "ui/other.ab is not listed in ZeroHashAsset.xml but is reported as zero-hash");
 	}
 
 	[Fact]
@@ -65,12 +102,12 @@
 		// counts as a cache file. A listed path or one outside that prefix does not count, and
 		// with the flag cleared nothing counts.
 		AssetLoaderMgr._isFirstUseStreamingAssets = true;
-		Assert.True(UsefullFileXML.IsCacheFile("resources/ui/other.ab"));
-		Assert.False(UsefullFileXML.IsCacheFile("resources/ui/used.ab"));
-		Assert.False(UsefullFileXML.IsCacheFile("scenes/other.ab"));
+		Assert.True(UsefullFileXML.IsCacheFile("resources/ui/other.ab"), "On first use, resources/ui/other.ab (unlisted, under resources/) should be a cache file");
+		Assert.False(UsefullFileXML.IsCacheFile("resources/ui/used.ab"), "On first use, resources/ui/used.ab is listed in UsefullAsset.xml and should not be a cache file");
+		Assert.False(UsefullFileXML.IsCacheFile("scenes/other.ab"), "On first use, scenes/other.ab is outside resources/ and should not be a cache file");
 
 		AssetLoaderMgr._isFirstUseStreamingAssets = false;
-		Assert.False(UsefullFileXML.IsCacheFile("resources/ui/other.ab"));
+		Assert.False(UsefullFileXML.IsCacheFile("resources/ui/other.ab"), "With the first-use flag cleared, resources/ui/other.ab should not be a cache file");
 	}
 
 	[Fact]
@@ -105,9 +142,9 @@
 		WriteFile("Assets/Resources/GreenPath.xml", "<AssetsLocation><Asset name=\"ui/main.ab\" value=\"red/blue.ab\"/></AssetsLocation>");
 		GreenPathXML.Read();
 
-		Assert.True(GreenPathXML.IsGreenPath("ui/main.ab"));
+		Assert.True(GreenPathXML.IsGreenPath("ui/main.ab"), "ui/main.ab is listed in GreenPath.xml but is not reported as a green path");
 		Assert.Equal("red/blue.ab", GreenPathXML.GetGreenPath("ui/main.ab"));
-		Assert.False(GreenPathXML.IsGreenPath("ui/other.ab"));
+		Assert.False(GreenPathXML.IsGreenPath("ui/other.ab"), "ui/other.ab is not listed in GreenPath.xml but is reported as a green path");
 		// A path missing from the resource gives an empty string, not null.
 		Assert.Equal("", GreenPathXML.GetGreenPath("ui/other.ab"));
 	}
@@ -128,16 +165,16 @@
 		GreenPathXML.Read();
 		foreach (string name in moved)
 		{
-			Assert.False(File.Exists(ios + name));
-			Assert.Equal(name, File.ReadAllText("Assets/StreamingAssets/" + GreenPathXML.GetGreenPath(name)));
+			Assert.False(File.Exists(ios + name), name + " is still under " + ios + " after MultiAllAsset");
+			AssertAtGreenPath(name);
 		}
 		Assert.Equal("old/kept.ab", GreenPathXML.GetGreenPath("kept.ab"));
 		// Files sharing an extension, here .ogg, end up in one folder even when they started in
 		// different ones.
 		Assert.Equal(Path.GetDirectoryName(GreenPathXML.GetGreenPath("a.ogg")), Path.GetDirectoryName(GreenPathXML.GetGreenPath("music/b.ogg")));
 		// .meta files and the platform manifest are expected to stay where they are.
-		Assert.True(File.Exists(ios + "ui/main.ab.meta"));
-		Assert.True(File.Exists(ios + "ios.manifest"));
+		Assert.True(File.Exists(ios + "ui/main.ab.meta"), "The .meta file was moved or deleted. " + ios + " holds:\n" + ListFiles(ios));
+		Assert.True(File.Exists(ios + "ios.manifest"), "The platform manifest was moved or deleted. " + ios + " holds:\n" + ListFiles(ios));
 
 		// Another session, whose words repeat: no new file takes a path already given.
 		string[] added = Enumerable.Range(0, 6).Select(i => "new" + i + ".ab").ToArray();
@@ -149,8 +186,16 @@
 		GreenPathXML.MultiAllAsset();
 
 		GreenPathXML.Read();
+		// Name any collision outright, rather than leaving it to show up as one asset reading back
+		// another's text.
+		string[] shared = moved.Concat(added)
+			.GroupBy(name => GreenPathXML.GetGreenPath(name))
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key + " <- " + string.Join(", ", g))
+			.ToArray();
+		Assert.True(shared.Length == 0, "Several assets share one green path:\n" + string.Join("\n", shared));
 		foreach (string name in moved.Concat(added))
-			Assert.Equal(name, File.ReadAllText("Assets/StreamingAssets/" + GreenPathXML.GetGreenPath(name)));
+			AssertAtGreenPath(name);
 	}
 
 	[Fact]
@@ -161,10 +206,12 @@
 
 		// A missing source leaves the target untouched rather than deleting it.
 		GreenPathXML.MoveLuaFile("missing.txt", "to/target.txt");
+		Assert.True(File.Exists("to/target.txt"), "Moving a missing source removed the target. to holds:\n" + ListFiles("to"));
 		Assert.Equal("old", File.ReadAllText("to/target.txt"));
 
 		GreenPathXML.MoveLuaFile("from/new.txt", "to/target.txt");
+		Assert.True(File.Exists("to/target.txt"), "The target is gone after the move. to holds:\n" + ListFiles("to"));
 		Assert.Equal("new", File.ReadAllText("to/target.txt"));
-		Assert.False(File.Exists("from/new.txt"));
+		Assert.False(File.Exists("from/new.txt"), "The source is still in place after the move. from holds:\n" + ListFiles("from"));
 	}
 }
